The table dump helper always writes every row of the DataTable it is given, one entry per row. Used on a real query result, that can flood the Debug logger or the diagnostics output with thousands of lines when usually only the first few rows are needed to see what came back. Callers should be able to cap how many rows are written. The row count should still report the full size of the table, and the output should say how many rows were left out. Existing calls without a cap must produce exactly the output they produce today.

Today Debug(DataTable dt, string flag) builds a column header, writes a "ROW COUNT : n" line, and then loops over every DataRow in dt.Rows. Each row becomes one "ROW[i] { ... }" string, which goes to System.Diagnostics.Debug when flag is "debug" and to the Debug logger when flag is "log". Nothing bounds that loop. A caller who wants to look at a large result set has to accept every row as a separate log entry, or trim the table first, which most callers will not bother to do.

The fix belongs in this method. It already owns the row loop and the two output paths, and it is the only place that knows both the total count and how many rows it has written. I want a three-argument overload that takes a row limit. The existing two-argument method stays with the same signature and forwards to the new one with a limit of 0, which means no limit. Any current caller of Debug(dt, flag) then gets identical output. The existing summary comment stays on the two-argument method because it remains true: same format, same flags, and a null dt still throws at dt.Rows once the call is forwarded.

I choose zero or less to mean "all rows" rather than int.MaxValue as the sentinel. That lets the two-argument method forward a plain 0, and a negative limit from a careless caller falls back to the full dump instead of silently writing no rows at all. I rule out a fixed cap built into the existing method. That would change what every existing caller logs, and this file's doc comments describe the dump as complete.

I need to check overload resolution. The file also has Debug(String key, String str, String flag). A call of Debug(dt, flag, 0) cannot bind to it, because 0 is an int and dt is a DataTable. In the other direction, a call such as Debug("k", "s", "log") cannot bind to the new int parameter. Even Debug(null, "a", "b") still resolves to the string overload, because "b" is not an int.

Inside the method I compute a bool limited once: maxRows > 0 and count > maxRows. I compute it after the column header, where count already holds dt.Rows.Count. From it I build one strCount string. It is "ROW COUNT : " plus the full count, with " (first N shown)" appended only when limited. Both the "debug" branch and the "log" branch then write strCount instead of rebuilding the text, so the two paths cannot drift apart. When limited is false, strCount is exactly the text written today.

In the row loop, a break at the top fires once rowCount reaches maxRows. rowCount keeps its role as the ROW index, so the first rows shown are numbered 0 upward as before. After the loop, if limited, I write one trailer "... K more rows", where K is count minus rowCount, through the same flag choice. Any other flag value still writes nothing, as today. It just builds fewer strings when a limit applies. I use a plain break rather than a LINQ Take. The file has no System.Linq import, and a foreach over DataRowCollection with a counter is already the style here.

As an example, take a table with columns A and B and five rows. With Debug(dt, "log") the output is unchanged: the blank and info lines, "ROW COUNT : 5", "COLUMN { A, B }", then ROW[0] through ROW[4]. With Debug(dt, "log", 2) the count line reads "ROW COUNT : 5 (first 2 shown)". Only ROW[0] and ROW[1] follow, then "... 3 more rows". With Debug(dt, "log", 10) on the same table, limited is false and the output matches the two-argument call exactly, with no trailer. An empty table with any limit writes "ROW COUNT : 0" and no trailer, because count is not greater than maxRows.

A test should pin these cases: two-argument output is unchanged; a limit below the row count gives the annotated count line, exactly that many ROW lines and the correct remainder in the trailer; and a limit equal to or above the count, or zero or negative, gives the unlimited output with no annotation.

@@ -33,6 +33,16 @@
         /// </summary>
         public static void Debug(DataTable dt, string flag)
         {
+            Debug(dt, flag, 0);
+        }
+
+        /// <summary>
+        /// Same dump as Debug(dt, flag), but writes at most maxRows rows and then one line
+        /// "... N more rows"; the ROW COUNT line keeps the full count and notes how many rows are
+        /// shown. A maxRows of zero or less writes every row.
+        /// </summary>
+        public static void Debug(DataTable dt, string flag, int maxRows)
+        {
             // 대상 String 설정
             String info = "데이타 테이블 디버깅";
             int count = 0;
@@ -49,6 +59,9 @@
             // "COLUMN {  }".
             if (strColumn.Length > 0) strColumn = strColumn.Substring(0, strColumn.Length - 2);
             strColumn = "COLUMN { " + strColumn + " }";
+            bool limited = maxRows > 0 && count > maxRows;
+            string strCount = "ROW COUNT : " + count.ToString();
+            if (limited) strCount += " (first " + maxRows.ToString() + " shown)";
             if (flag == "debug")
             {
                 // 디버깅
@@ -57,7 +70,7 @@
                 System.Diagnostics.Debug.WriteLine("");
 
                 // ROW COUNT 
-                System.Diagnostics.Debug.WriteLine("ROW COUNT : " + count.ToString());
+                System.Diagnostics.Debug.WriteLine(strCount);
 
                 // Column 명 
                 System.Diagnostics.Debug.WriteLine(strColumn);
@@ -70,7 +83,7 @@
                 Logger.Debug("");
 
                 // ROW COUNT 
-                Logger.Debug("ROW COUNT : " + count.ToString());
+                Logger.Debug(strCount);
 
                 // Column 명 
                 Logger.Debug(strColumn);
@@ -80,6 +93,7 @@
             int rowCount = 0;
             foreach (DataRow row in dt.Rows)
             {
+                if (limited && rowCount >= maxRows) break;
                 string strRow = "";
                 for (int i = 0; i < row.ItemArray.Length; i++)
                 {
@@ -99,6 +113,20 @@
                 }
 
                 rowCount++;
+            }
+
+            // Rows past the limit are summarised in one line.
+            if (limited)
+            {
+                string strRest = "... " + (count - rowCount).ToString() + " more rows";
+                if (flag == "debug")
+                {
+                    System.Diagnostics.Debug.WriteLine(strRest);
+                }
+                else if (flag == "log")
+                {
+                    Logger.Debug(strRest);
+                }
             }
         }
 
